The two public lookups by name, for clearing a local value and for asking whether one exists, only reach direct children of a composite. To address a property inside a nested composite, a caller must fetch that composite first. Accept dotted names such as "FillProperties.Color" in both. A null composite along the way should count as a null child, and plain names must behave as they do today.

Both ClearCompositeTypePropertyLocalValue and CompositeTypePropertyHasLocalValue lower-case the first character of the name, pass the whole string to GetField on the runtime type, and work on the value of that one field. A dotted name is therefore treated as a single field name. No C# field has a dot in its name, so the lookup returns null and the method throws "Specified property does not have a field with matching name in styleProperty". Nested composites do occur: Style holds fillProperties and textProperties, and FillProperties asks about its own children by names such as "Color" and "Image". Style is probably an ICompositeTypeStyleProperty itself, which makes it the natural starting point for a longer name.

The two methods carry the same lookup, so teaching each of them about dots separately would double the new logic and let the two drift apart. I prefer to move the lookup into one private method, FindChildValue, that returns the child's value, and leave each public method with only its own decision about that value. Splitting at the last dot keeps it short: the part before the dot is resolved by the same method, and the result becomes the owner for the final segment. The final segment then runs through the existing field lookup and both existing checks, so each level gets the same validation as a plain name.

Take a style whose fillProperties field holds a composite with a color field, and the name "FillProperties.Color". Today the name becomes "fillProperties.Color", GetField finds nothing and the call throws. With the new lines the last dot is at index 14, "FillProperties" resolves to the nested composite, and "Color" is looked up on it as color; clearing then clears that child alone, and the query reports its IsLocal if it is a basic property. For the plain name "Color", LastIndexOf gives -1, the split is skipped, and the same field is read as before.

The edge cases are in the intermediate segments. If the nested composite is null, I return null, which the callers already handle: clearing does nothing and the query gives false. The consequence is that a misspelled segment after a null composite goes unnoticed, because there is no object whose type could be inspected. If an intermediate child is a basic property, the cast throws InvalidCastException; I want that to fail loudly, since a silent false would hide a wrong name. An empty segment that is reached still fails in Substring with ArgumentOutOfRangeException, as an empty name does now.

A test should pin down that a dotted name clears only the targeted nested child and leaves its siblings local, and that the query agrees before and after. It should also cover a null intermediate composite for both methods, a name that passes through a basic property, and an unknown final segment, which must still raise the existing message. One plain name through each method is enough to guard the present behaviour.

@@ -26,10 +26,36 @@
 		}
 
 		/// <summary>
-		/// A null field value is left alone.
+		/// A null field value is left alone. A dotted name such as "FillProperties.Color"
+		/// addresses a child of a nested composite.
 		/// </summary>
 		public static void ClearCompositeTypePropertyLocalValue(ICompositeTypeStyleProperty styleProperty, string propertyName)
 		{
+			object value = FindChildValue(styleProperty, propertyName);
+
+			if (value != null)
+			{
+				((IStyleProperty)value).ClearLocalValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the field behind a plain or dotted property name; null when the
+		/// child, or a composite on the way to it, is null.
+		/// </summary>
+		private static object FindChildValue(ICompositeTypeStyleProperty styleProperty, string propertyName)
+		{
+			// Everything before the last dot names the owner of the last segment. An owner that
+			// is not a composite throws InvalidCastException.
+			int dot = propertyName.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				styleProperty = (ICompositeTypeStyleProperty)FindChildValue(styleProperty, propertyName.Substring(0, dot));
+				if (styleProperty == null)
+					return null;
+				propertyName = propertyName.Substring(dot + 1);
+			}
+
 			// Example: "LineColor" becomes the field name "lineColor". An empty name makes
 			// Substring throw ArgumentOutOfRangeException.
 			propertyName = propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1);
@@ -49,35 +75,16 @@
                 throw new Exception("Specified property found but it does not implement IStyleProperty");
 			}
 
-			object value = fi.GetValue(styleProperty);
-
-			if (value != null)
-			{
-				((IStyleProperty)value).ClearLocalValue();
-			}
+			return fi.GetValue(styleProperty);
 		}
 
 		/// <summary>
 		/// A null child gives false; a basic child reports IsLocal, and a composite reports
-		/// HasLocalValue, which recurses through nested composites.
+		/// HasLocalValue, which recurses through nested composites. Dotted names are accepted.
 		/// </summary>
 		public static bool CompositeTypePropertyHasLocalValue(ICompositeTypeStyleProperty styleProperty, string propertyName)
 		{
-			propertyName = propertyName.Substring(0, 1).ToLower() + propertyName.Substring(1);
-
-			FieldInfo fi = styleProperty.GetType().GetField(propertyName,BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
-
-			if (fi == null)
-			{
-                throw new Exception("Specified property does not have a field with matching name in styleProperty");
-			}
-
-			if (fi.DeclaringType.GetInterface(typeof(IStyleProperty).FullName) == null)
-			{
-                throw new Exception("Specified property found but it does not implement IStyleProperty");
-			}
-
-			object value = fi.GetValue(styleProperty);
+			object value = FindChildValue(styleProperty, propertyName);
 
 			if (value == null)
 			{
